When a sign-in fails, the code exchange and the profile request both come back with an empty dictionary and nothing else. A caller cannot tell an expired authorization code from a rejected token, a server error or a dead network, although the endpoint usually names the reason in its error body.

Callers should be able to ask, optionally, for the reason of a failed call: the HTTP status if there was one, the error code the endpoint gave, and a readable description. Calls that do not ask must keep working and get the same results as today.

Both methods treat failure the same way at the surface: the caller receives an empty dictionary. In UserInfo the catch takes any Exception, carries only the remark that it fails silently, and the empty response text then skips the parsing. The summary above the method even admits the consequence, that the caller cannot tell an error from an empty profile.

The exchange is more striking, because it already does most of the work. On a WebException whose status is ProtocolError it takes the HttpWebResponse, opens a reader on it, reads the whole error body and throws the text away. The one piece of information that explains the failure is in hand at that moment and goes nowhere.

That matters because the right reaction differs by cause. An authorization code that has expired or was already used calls for a new sign-in, a wrong redirect address is a configuration mistake, and an unreachable server calls for trying again later. With an empty dictionary for all three, a caller can only show a generic message or guess.

Take an exchange answered with status 400 and the body {"error":"invalid_grant","error_description":"Malformed auth code."}. Under the present lines the WebException is caught, the body is read and dropped, and the result has no entries. Under the new lines the result still has no entries, but a caller that passed a callback receives StatusCode 400, Error "invalid_grant" and Description "Malformed auth code.".

The return value is the wrong place for this. Putting an error key into the dictionary would be short, but the documented contract is that a failure gives an empty dictionary and a success gives exactly six keys. A caller that tests for emptiness would suddenly take a failure for an answer. Throwing is ruled out for the same reason, since the methods promise not to do so for a failed request.

An out parameter would be natural for a reason alongside a result, but async methods cannot have one. A static "last error" property would avoid touching the signatures, yet two overlapping calls could overwrite each other's reason. So I settle on an optional last parameter, onFailure, an Action taking a small GoogleRestFailure object. Each call reports only to the callback it was given.

The default of null keeps existing calls compiling. I know of one caller that awaits the exchange with three arguments, and another that calls UserInfo with just the token inside Task.Run and blocks on Result. Both forms stay valid source and get the dictionaries they get now. In UserInfo I also skip reading the error body when there is no callback, so that path does no additional network reading.

The work of turning an exception into a reason is the same for both endpoints, so it belongs in one private helper, DescribeFailure. It starts with the exception message as the description, which means there is always something readable. Only for a ProtocolError with an HttpWebResponse does it set the status code and look into the body. A refused connection therefore yields a null StatusCode, a null Error and the exception's own message, and a null status becomes a dependable sign that no HTTP error answer was involved.

The body can have two shapes. The OAuth form has a plain string under "error" with an "error_description" beside it. Google's general API form has an object under "error" with "status" and "message" inside. For a 401 with {"error":{"code":401,"message":"Invalid Credentials","status":"UNAUTHENTICATED"}}, UserInfo today returns an empty dictionary and no more; with a callback the caller also gets 401, "UNAUTHENTICATED" and "Invalid Credentials". Deserializing to a string dictionary, as the success path does, would not cope with the nested object, so I use JObject from the JSON library that is already imported and bring in its Linq namespace.

The helper must not throw. It runs inside UserInfo's catch, where nothing further out would stop an exception, and a proxy may well answer with an HTML page that JObject.Parse rejects. Reading and parsing therefore sit in their own try block, and when they fail the status code and the exception message remain. That is less than the full reason but still far more than nothing.

In the exchange the callback must run once and outside the try blocks. If I invoked it from the inner catch and it threw, the outer catch would swallow that exception and report a second, misleading failure. So both catches only store into a local, and the callback is invoked just before the return. An exception from the callback itself reaches the awaiting caller in both methods, which is right, since it is the caller's own code that went wrong.

The inner catch for WebException could now be folded into the outer one, since both do the same thing. I leave the nesting alone, because flattening it would mean reindenting the request code for no change in behaviour.

One boundary deserves care. In UserInfo the JSON parsing of a successful body happens after the catch, so a malformed body in a 200 answer still throws to the caller as it does now and does not go through onFailure. I do not want to change which exceptions escape, so the summary speaks of the request and the read only. A successful but empty profile gives an empty dictionary with no callback, which is exactly the distinction that is missing today. Callers should also know that the callback runs wherever the continuation runs; behind Task.Run that is a worker thread, so interface code probably has to switch threads first.

For tests, both endpoint addresses can be overridden, so a local HttpListener is enough. I would pin down the flat error body, the nested one, an HTML body that keeps the status and falls back to the exception message, and a closed port that gives a null status. Each case should check that the dictionary is empty and the callback ran exactly once. Two more should check that a successful call never invokes it, and that the same failures without a callback still return an empty dictionary quietly.

@@ -4,7 +4,8 @@
  * claims. ExchangeAuthCodeToToken posts an authorization code, with an optional PKCE verifier, and
  * renames the token fields for its caller. Environment variables can override both endpoint URLs.
  * Exceptions inside the request blocks are caught, and the methods return an empty dictionary
- * instead of throwing.
+ * instead of throwing. A caller that wants to know why can pass a callback, which is given the
+ * HTTP status and the error that the endpoint named.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,28 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Google.Apis.Util;
 
 namespace GoogleDrive.Core
 {
+    /// <summary>Why a call to one of the OAuth endpoints gave no result.</summary>
+    class GoogleRestFailure
+    {
+        /// <summary>The HTTP error status, or null when no HTTP error answer arrived.</summary>
+        public int? StatusCode { get; set; }
+
+        /// <summary>
+        /// The error code named by the endpoint, for example invalid_grant, or null when it named
+        /// none.
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>The endpoint's own description, or else the message of the exception.</summary>
+        public string Description { get; set; }
+    }
+
     static class GoogleRestApiWrapper
     {
         /// <summary>The token server: the code exchange and the library's token refresh.</summary>
@@ -25,9 +43,10 @@
 
         /// <summary>
         /// Any failure of the request or the read leaves the response text empty, so the caller
-        /// gets an empty dictionary and cannot tell an error from an empty profile.
-        /// </summary>
-        public static async Task<Dictionary<string, string>> UserInfo(string access_token)
+        /// gets an empty dictionary. Such a failure is also given to onFailure, when supplied,
+        /// which tells an error from an empty profile.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> UserInfo(string access_token, Action<GoogleRestFailure> onFailure = null)
         {
             // The environment variable, when set, replaces the public endpoint.
             string url = Environment.GetEnvironmentVariable("GOOGLE_USERINFO_URL") ?? @"https://www.googleapis.com/oauth2/v3/userinfo";
@@ -46,9 +65,13 @@
                     userinfoResponseText = await userinfoResponseReader.ReadToEndAsync();
                 }
             }
-            catch (Exception)
-            {
-                // fail silently
+            catch (Exception ex)
+            {
+                // Silent unless the caller asked for the reason; the error body is read only then.
+                if (onFailure != null)
+                {
+                    onFailure(await DescribeFailure(ex));
+                }
             }
             // Only a non-empty body is parsed; otherwise the fresh empty dictionary from above is
             // returned.
@@ -61,11 +84,12 @@
         /// <summary>
         /// On success the result holds exactly six keys (AccessToken, TokenType, ExpiresInSeconds,
         /// RefreshToken, Scope, IdToken). On any failure, including an HTTP error status, it is
-        /// empty.
-        /// </summary>
-        public static async Task<Dictionary<string, string>> ExchangeAuthCodeToToken(string authCode, string code_verifier, string redirectURI)
+        /// empty, and the reason is given once to onFailure when that is supplied.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> ExchangeAuthCodeToToken(string authCode, string code_verifier, string redirectURI, Action<GoogleRestFailure> onFailure = null)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            GoogleRestFailure failure = null;
             try
             {
                 var param = new StringBuilder();
@@ -122,28 +146,64 @@
                 }
                 catch (WebException ex)
                 {
-                    // For an HTTP error status the error body is read and discarded, and the
+                    // For an HTTP error status the error body is read for the reason, and the
                     // result stays empty.
-                    if (ex.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        var response = ex.Response as HttpWebResponse;
-                        if (response != null)
-                        {
-                            using (var reader = new StreamReader(response.GetResponseStream()))
-                            {
-                                await reader.ReadToEndAsync();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // fail silently
+                    failure = await DescribeFailure(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = await DescribeFailure(ex);
+            }
+            // Called outside the try blocks, so that an exception of the callback itself is not
+            // taken for a failed request.
+            if (failure != null)
+            {
+                onFailure?.Invoke(failure);
             }
             // Callers should check for an empty dictionary or a null AccessToken rather than
             // expect an exception.
             return result;
         }
+
+        /// <summary>
+        /// Turns an exception of a request into the reason given to the caller. A body that cannot
+        /// be read or is not JSON leaves the status code and the exception message in place.
+        /// </summary>
+        private static async Task<GoogleRestFailure> DescribeFailure(Exception ex)
+        {
+            var failure = new GoogleRestFailure { Description = ex.Message };
+            if (ex is WebException webException
+                && webException.Status == WebExceptionStatus.ProtocolError
+                && webException.Response is HttpWebResponse response)
+            {
+                failure.StatusCode = (int)response.StatusCode;
+                try
+                {
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        JObject body = JObject.Parse(await reader.ReadToEndAsync());
+                        JToken error = body["error"];
+                        if (error is JObject details)
+                        {
+                            // General API form: {"error": {"status": "...", "message": "..."}}
+                            failure.Error = (string)details["status"];
+                            failure.Description = (string)details["message"] ?? failure.Description;
+                        }
+                        else
+                        {
+                            // OAuth form: {"error": "...", "error_description": "..."}
+                            failure.Error = (string)error;
+                            failure.Description = (string)body["error_description"] ?? failure.Description;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // keep what is known without the body
+                }
+            }
+            return failure;
+        }
     }
 }
